Every error-path check in the SDK glue tests feeds the same single error reply, code 404 with description "Not found". A parser that ignored the reply, or read the description from a fixed position that only fits that one sample, would still pass all of them. The tests should also feed error replies with other codes and descriptions, and expect each description to come through unchanged. This should cover every lib that has an error delegate, plus the login lib. The balance widget should also show dashes whatever the error reply says.

The file tests how sample replies travel through IxdalorCallback to the delegates set on the libs in IxdalorCallbackManager. Errors are covered in three places. LoginEndsInFourWays calls loginLib.GetonError(Err). BalanceButtonFeedsTheBalanceWidget calls balancebtnLib.GetonError(Err). EveryErrorReplyIsParsed sets an error delegate on fourteen libs, sends each of them Err, and expects "Not found" fourteen times. Err is the only error reply in the file: {"code":404,"description":"Not found"}.

That leaves a real gap. Every assertion about error parsing compares against the one description that the one sample holds. The parser behind GetonError probably pulls the description field out of the JSON-like text. The tests cannot tell that apart from a parser that returns a constant, cuts a fixed number of characters after the code, or relies on the code having exactly three digits. Any bug that happens to produce "Not found" for this input goes unnoticed. With fourteen libs sharing the path, one regression would fail quietly everywhere or not at all.

What is needed is more than one reply, each with a different code and description, so the expected value is tied to the input. xUnit is already the framework here, and a Theory with InlineData fits this exactly. The reply and the expected description become parameters, and the existing case stays one of the rows. Err is a const, so it can appear in an InlineData attribute directly. The new replies also need to be consts for the same reason.

I add two replies next to Err. Busy is {"code":503,"description":"Server busy"}. Denied is {"code":401,"description":"Unauthorized"}. Both keep the shape of Err: the code comes first, then the description, with the same quoting. I am testing whether the values are read from the reply, not whether the parser copes with reordered fields or escaped quotes. Nothing in the file tells me how it treats those, so I do not assert anything about them. "Server busy" has a space, as "Not found" does, and "Unauthorized" has none. Both codes differ from 404, so a parser keyed to that particular code would show up.

EveryErrorReplyIsParsed becomes a Theory taking reply and description, with three rows: Err with "Not found", Busy with "Server busy", and Denied with "Unauthorized". The fourteen SetErrorCallBack lines stay as they are, because each still records e.description. The fourteen GetonError calls take reply instead of Err. The final check becomes Enumerable.Repeat(description, 14). The comment above the body talks about "the same Err reply", which would now be false, so it changes to say each lib gets the reply given to the test. The doc comment on Err says every error delegate reads "Not found", which would also be wrong, so it now says the error delegates below read it instead of every one.

Take the Busy row as an example. Today that input is never exercised. After the change, each of the fourteen delegates gets Busy, and got must equal fourteen copies of "Server busy". If the parser always gave "Not found", the Err row would pass and the Busy and Denied rows would fail. That is exactly the signal the single-sample version cannot give.

The login lib is outside that list of fourteen. I could have added it as a fifteenth lib there. That would mean changing the count and the "Fourteen libs" wording, and would repeat what LoginEndsInFourWays already checks for Err. Instead I add a small Theory right after LoginEndsInFourWays. It sets only the error delegate on loginLib, sends the reply, and expects the single hit "error " plus the description, for Busy and Denied. The error delegate is the only one set, but that is fine, since GetonError should only call that one; the four-ways test already shows each Geton method calls only its own delegate. I leave LoginEndsInFourWays as it is, so its check on order and on Err stays as strict as before.

Balance works differently. Its error delegate is IxdalorBalanceControl.BalanceOnError, which does not record a description. It sets valBalance to two dashes. The natural extension is to check that this does not depend on the error text. After the existing "--" assertion, the test calls JPOnGetBalanceCompleteSuccess("120,x") again and expects "120". That is the same call and the same expectation the test already makes a few lines earlier, so BalanceOnSuccess should write it again after an error. Then balancebtnLib.GetonError(Busy) must bring the dashes back. Without resetting to "120" first, the second error would only confirm a value that was already there.

The existing assertions stay unchanged. The order in LoginEndsInFourWays, the fourteen-hit count, the "--" after Err and the currency name check all remain. Every row of the Theory still calls Game.Fresh first, and xUnit builds a new instance of the class for each row. So got starts empty for each of the three runs, as the comment on the field already says it does for each test.

I also consider adding a row with an empty description or with a description containing a comma or a colon. Other replies in this file use "::" and commas as separators, so the parser might treat those characters specially, and I do not know what it should do with them. Asserting a guess would pin behaviour nobody has decided on. So I stay with replies whose expected result follows plainly from the existing sample. I also do not touch the code field. No delegate in the file reads it, so asserting on it would mean relying on a member I have not seen used.

What these cases pin down is simple. For every lib with an error delegate in this file, the description handed over is the one in the reply, across three codes and three texts. The balance widget's error display is the same for any reply. If a later change to the shared error parsing breaks this for any one lib, the Theory row names the reply that failed. The fourteen-way test reports which description came back instead.

@@ -9,10 +9,16 @@
 public class SdkTests
 {
 	/// <summary>
-	/// A sample error reply. Every error delegate below is expected to read its description, Not
+	/// A sample error reply. The error delegates below are expected to read its description, Not
 	/// found.
 	/// </summary>
 	const string Err = "{\"code\":404,\"description\":\"Not found\"}";
+	/// <summary>
+	/// Two more error replies with other codes and descriptions, so that a parser which ignored
+	/// the reply and always gave Not found would be caught.
+	/// </summary>
+	const string Busy = "{\"code\":503,\"description\":\"Server busy\"}";
+	const string Denied = "{\"code\":401,\"description\":\"Unauthorized\"}";
 	/// <summary>
 	/// Records each callback hit in order. xUnit makes a new instance of the class for each test,
 	/// so the list starts empty every time.
@@ -37,6 +43,18 @@
 		login.GetonCancel("");
 		login.GetonError(Err);
 		Assert.Equal(new[] { "comp 1001", "required", "cancel", "error Not found" }, got);
+	}
+
+	[Theory]
+	[InlineData(Busy, "Server busy")]
+	[InlineData(Denied, "Unauthorized")]
+	public void LoginErrorGivesEachDescription(string reply, string description)
+	{
+		Game.Fresh();
+		// The login error delegate reads the description of whatever reply it is given.
+		IxdalorCallbackManager.loginLib.SetErrorCallBack(e => Hit("error " + e.description));
+		IxdalorCallbackManager.loginLib.GetonError(reply);
+		Assert.Equal(new[] { "error " + description }, got);
 	}
 
 	[Fact]
@@ -161,6 +179,12 @@
 		new IxdalorCallback().JPOnGetBalanceCompleteSuccess("120,x");
 		Assert.Equal("120", IxdalorBalanceControl.valBalance);
 		IxdalorCallbackManager.balancebtnLib.GetonError(Err);
+		Assert.Equal("--", IxdalorBalanceControl.valBalance);
+		// The dashes do not depend on the error text: a later balance is shown again, and an
+		// error with another description clears it the same way.
+		new IxdalorCallback().JPOnGetBalanceCompleteSuccess("120,x");
+		Assert.Equal("120", IxdalorBalanceControl.valBalance);
+		IxdalorCallbackManager.balancebtnLib.GetonError(Busy);
 		Assert.Equal("--", IxdalorBalanceControl.valBalance);
 		dummydataForIDEEditor.GetvcNameStr();
 		Assert.Equal("MobaCoin", IxdalorBalanceControl.currencyName);
@@ -307,12 +331,15 @@
 		Assert.Equal(new[] { "get t1:Hello:1001|t2:Hi:1002", "get t9:x:", "create t3:New:board", "update", "update" }, got);
 	}
 
-	[Fact]
-	public void EveryErrorReplyIsParsed()
-	{
-		Game.Fresh();
-		// Fourteen libs get an error delegate. Each then gets the same Err reply and must yield
-		// its description.
+	[Theory]
+	[InlineData(Err, "Not found")]
+	[InlineData(Busy, "Server busy")]
+	[InlineData(Denied, "Unauthorized")]
+	public void EveryErrorReplyIsParsed(string reply, string description)
+	{
+		Game.Fresh();
+		// Fourteen libs get an error delegate. Each then gets the reply given to the test and must
+		// yield its description.
 		IxdalorCallbackManager.getetrLib.SetErrorCallBack(e => Hit(e.description));
 		IxdalorCallbackManager.upetrLib.SetErrorCallBack(e => Hit(e.description));
 		IxdalorCallbackManager.deletrLib.SetErrorCallBack(e => Hit(e.description));
@@ -327,21 +354,21 @@
 		IxdalorCallbackManager.textgetLib.SetErrorCallBack(e => Hit(e.description));
 		IxdalorCallbackManager.textcreateLib.SetErrorCallBack(e => Hit(e.description));
 		IxdalorCallbackManager.textupdateLib.SetErrorCallBack(e => Hit(e.description));
-		IxdalorCallbackManager.getetrLib.GetonError(Err);
-		IxdalorCallbackManager.upetrLib.GetonError(Err);
-		IxdalorCallbackManager.deletrLib.GetonError(Err);
-		IxdalorCallbackManager.authLib.GetonError(Err);
-		IxdalorCallbackManager.blLib.GetonError(Err);
-		IxdalorCallbackManager.usrLib.GetonError(Err);
-		IxdalorCallbackManager.usrsLib.GetonError(Err);
-		IxdalorCallbackManager.prLib.GetonError(Err);
-		IxdalorCallbackManager.bnkinvLib.GetonError(Err);
-		IxdalorCallbackManager.bnktrncmpLib.GetonError(Err);
-		IxdalorCallbackManager.bnktrnLib.GetonError(Err);
-		IxdalorCallbackManager.textgetLib.GetonError(Err);
-		IxdalorCallbackManager.textcreateLib.GetonError(Err);
-		IxdalorCallbackManager.textupdateLib.GetonError(Err);
-		Assert.Equal(Enumerable.Repeat("Not found", 14), got);
+		IxdalorCallbackManager.getetrLib.GetonError(reply);
+		IxdalorCallbackManager.upetrLib.GetonError(reply);
+		IxdalorCallbackManager.deletrLib.GetonError(reply);
+		IxdalorCallbackManager.authLib.GetonError(reply);
+		IxdalorCallbackManager.blLib.GetonError(reply);
+		IxdalorCallbackManager.usrLib.GetonError(reply);
+		IxdalorCallbackManager.usrsLib.GetonError(reply);
+		IxdalorCallbackManager.prLib.GetonError(reply);
+		IxdalorCallbackManager.bnkinvLib.GetonError(reply);
+		IxdalorCallbackManager.bnktrncmpLib.GetonError(reply);
+		IxdalorCallbackManager.bnktrnLib.GetonError(reply);
+		IxdalorCallbackManager.textgetLib.GetonError(reply);
+		IxdalorCallbackManager.textcreateLib.GetonError(reply);
+		IxdalorCallbackManager.textupdateLib.GetonError(reply);
+		Assert.Equal(Enumerable.Repeat(description, 14), got);
 	}
 
 	[Fact]
